The segment eraser's completion step spells out the same database boilerplate three times: every database step is wrapped in its own lambda that ends by returning a commit result. The reopening of a rectangle as an open polyline also sits as a long block of index arithmetic deep inside a switch. This makes the command hard to read and easy to get wrong when a case is added. Please tidy it so that each step states only what it does. Behaviour must stay exactly as it is: the same deletions, the same point order, the same transactions, and the same status text.

When EndCommand runs with complete set, it does one of two things. For a backout, it reads the parent polygon's id, opens a document transaction, and makes two separate DatabaseUtilities.DBExecute calls: one deletes the backout and the other recomputes the parent's takeoff value. For every other markup type, it makes a single DBExecute call whose body is a switch over m_markup.Type. In all three places the lambda has the same shape: it takes a PelvotorConnection it never uses, does some work, and ends with return EndTransactionType.Commit. It is then followed by the Action string as the second argument. Only the work in the middle differs.

That repetition is the weakness. Nothing ever returns anything other than Commit, and the connection parameter is never touched. The reader has to wade through the wrapper to find the one or two meaningful statements. The backout block also has its two wrappers indented inconsistently, with the second brace level sitting two columns off from the first. This suggests it was pasted together rather than written as a unit.

The second awkward spot is the eRectPolyline case when the hit is not a face. About twenty lines there compute the rotated point list. They normalise m_index when it equals the point count, run one loop from s1 to the end, and run a second loop from 0 up to s1. Only after all that does the code reach the four lines that matter: cast to TakeoffPolylineMarkup, ReplacePoints, SetType to ePolyline, and Update. The rotation is a self-contained computation over m_markup.PointList and a start index. It reads much better as a named private method that returns the list.

My plan has two parts. First, I add a small private static helper that takes the action string and a parameterless System.Action. It calls DBExecute with the same typed lambda the file uses today, invokes the step, and returns EndTransactionType.Commit. Every call site then passes only its work. Second, I move the rotation into a private method that takes the start index and returns a List<Point2D>, and I keep the existing comments and worked example with it. The rectangle case then shrinks to the cast, the replace, the type switch and the update.

I considered merging the two backout steps into one DBExecute call. The code itself hints at this, since they already share a document transaction. I am deliberately not doing it. Today the delete and the parent recompute are two separate database executions, and the parent is looked up through m_manager.GetMarkup after the first has committed. Folding them together could change what GetMarkup sees or how the manager reacts between the two. That is a behavioural question, not a tidy-up. Each step keeps its own helper call, in the same order, inside the same using block, with trans.Commit() after both.

I also considered collapsing the rotation into one loop with a modulo on the index. For indices from 0 up to the point count it yields the same list. For an index above the count, though, the present second loop reads PointList at the count and fails, whereas a modulo would quietly wrap. Hit tests should never produce such an index, but keeping the two loops verbatim means the extracted method is provably the same code. So I keep them as they stand.

The helper needs a delegate type, so I bring in the System namespace. The local string in EndCommand is already named Action. A local of that name shadows the type only inside EndCommand, where the type is never used. The helper is a separate member, so its parameter of type Action resolves to System.Action there. I keep the local's name so the surrounding lines that use it stay untouched. Passing () => Takeoff2DMarkup.DeleteMarkup(m_markup) converts to Action whether DeleteMarkup returns void or a value, because an expression-bodied lambda may discard a result.

In the non-backout branch, the switch body keeps its exact indentation. The wrapper's opening line and brace sit at the same columns as before, so the polyline, polygon and line case, the face hit on a rectangle, and the default case all stay unchanged. The only change at the end of that lambda is that the trailing return of Commit and the closing with the Action argument become a plain closing of the lambda. The comment stating that other types reach the commit unchanged stays true, because the helper still commits after the switch falls through. None of the cases returns early; they only break. So dropping the final return leaves a valid void lambda.

Here is one example. Take a rectangle polyline with points A, B, C, D, hit on a segment with index 2. Today s1 stays 2, the first loop adds C and D, the second adds A and B, and ReplacePoints receives C, D, A, B before the type becomes ePolyline and Update runs inside one DBExecute that commits. After the change, RotatedPoints(2) runs the same two loops and returns C, D, A, B. The same three calls follow inside the helper's single DBExecute, which commits.

The same rectangle hit with index 4 behaves the same way. s1 is reset to 0 in both versions, the list comes back as A, B, C, D, and the gap falls on the edge from D to A.

For a backout, the present code performs, in order: reading the parent id, beginning the document transaction, one DBExecute deleting the backout, one DBExecute looking up and recomputing the parent, and committing the transaction. The new code performs exactly the same sequence. Each DBExecute simply comes from the helper rather than from an inline lambda, and the action string passed to both the transaction and each execution is unchanged.

Callers are unaffected. The erase tool handle constructs the command, calls RemoveSegmentOnMarkup with the markup, its index and a hit type, and then calls EndCommand(true). The constructor, RemoveSegmentOnMarkup and EndCommand keep their signatures. EndCommand still returns false on both paths and still raises the status-bar event with the erase status text. The cancel path still reloads the markup from the manager. The new members are private, so nothing outside depends on them.

A test around this should pin the point order that ReplacePoints receives for a four-point rectangle at indices 0, 2 and 4. It should also check that a face hit and the polyline, polygon and line types still delete the whole markup. For a backout, it should check that the delete happens before the parent's takeoff value is recomputed and that the parent is looked up by the id captured beforehand. Finally, it should confirm that a type outside the switch leaves the markup untouched while still going through one committed execution.

@@ -5,6 +5,7 @@
  * rectangle polyline hit elsewhere is reopened at that segment as a plain polyline. Cancelling
  * reloads the markup from the manager.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Data;
@@ -44,26 +45,21 @@
           long markupId = (m_markup as TakeoffPolygonBackoutMarkup).Markup.Id;
           using (Transaction trans = Autodesk.Pelvotor.Api.Application.MainDocument.BeginTransaction(Action))
           {
-              DatabaseUtilities.DBExecute((PelvotorConnection connection) =>
-                {
-                  Takeoff2DMarkup.DeleteMarkup(m_markup);
-                  return EndTransactionType.Commit;
-                }, Action);
-              DatabaseUtilities.DBExecute((PelvotorConnection connection) =>
+            CommitInDatabase(Action, () => Takeoff2DMarkup.DeleteMarkup(m_markup));
+            CommitInDatabase(Action, () =>
+            {
+              Takeoff2DMarkup parent = this.m_manager.GetMarkup(markupId);
+              if (parent != null)
               {
-                Takeoff2DMarkup parent = this.m_manager.GetMarkup(markupId);
-                if (parent != null)
-                {
-                  Takeoff2DMarkup.UpdateTakeoffValue(parent);
-                }
-                return EndTransactionType.Commit;
-              }, Action);
+                Takeoff2DMarkup.UpdateTakeoffValue(parent);
+              }
+            });
             trans.Commit();
           }
         }
         else
         {
-          DatabaseUtilities.DBExecute((PelvotorConnection connection) =>
+          CommitInDatabase(Action, () =>
           {
             switch (m_markup.Type)
             {
@@ -82,32 +78,10 @@
                   }
                   else
                   {
-                    // Remove segment.
-                    int s1 = m_index;
-                    // An index equal to the point count names the closing segment, so the rotation
-                    // starts at 0.
-                    if (s1 == m_markup.PointList.Count)
-                    {
-                      s1 = 0;
-                    }
-                    // The points are rotated to begin at s1, so one rectangle edge becomes the
-                    // gap. Example: points A, B, C, D with index 2 give C, D, A, B, which as an
-                    // open polyline drops the edge from B to C; index 4 wraps to 0 and gives A, B,
-                    // C, D, which drops the edge from D to A.
-                    List<Point2D> retains = new List<Point2D>();
-                    // copy vertex from start_index to (end of polyline)
-                    for (int i = s1; i < m_markup.PointList.Count; i++)
-                    {
-                      retains.Add(m_markup.PointList[i]);
-                    }
-                    // copy vertex from beginning to start_index
-                    for (int i = 0; i < s1; i++)
-                    {
-                      retains.Add(m_markup.PointList[i]);
-                    }
-                    // switch to an open polyline
+                    // Remove segment: switch to an open polyline whose points begin at m_index,
+                    // so one rectangle edge becomes the gap.
                     TakeoffPolylineMarkup polyline = m_markup as TakeoffPolylineMarkup;
-                    polyline.ReplacePoints(retains);
+                    polyline.ReplacePoints(RotatedPoints(m_index));
                     polyline.SetType(MarkupType.ePolyline);
                     Takeoff2DMarkup.Update(polyline);
             
@@ -118,8 +92,7 @@
               default:
                 break;
             }
-            return EndTransactionType.Commit;
-          }, Action);
+          });
         }
       }
       else
@@ -131,5 +104,40 @@
       // Returns false whether the command completed or was cancelled.
       return false;
     }
+
+    // Runs one database step and always commits it.
+    private static void CommitInDatabase(string action, Action step)
+    {
+      DatabaseUtilities.DBExecute((PelvotorConnection connection) =>
+      {
+        step();
+        return EndTransactionType.Commit;
+      }, action);
+    }
+
+    // Returns the markup's points rotated to begin at start_index. An index equal to the point
+    // count names the closing segment, so the rotation starts at 0. Example: points A, B, C, D
+    // with index 2 give C, D, A, B, which as an open polyline drops the edge from B to C; index 4
+    // wraps to 0 and gives A, B, C, D, which drops the edge from D to A.
+    private List<Point2D> RotatedPoints(int start_index)
+    {
+      int s1 = start_index;
+      if (s1 == m_markup.PointList.Count)
+      {
+        s1 = 0;
+      }
+      List<Point2D> retains = new List<Point2D>();
+      // copy vertex from start_index to (end of polyline)
+      for (int i = s1; i < m_markup.PointList.Count; i++)
+      {
+        retains.Add(m_markup.PointList[i]);
+      }
+      // copy vertex from beginning to start_index
+      for (int i = 0; i < s1; i++)
+      {
+        retains.Add(m_markup.PointList[i]);
+      }
+      return retains;
+    }
   }
 }
